The trouble code list and the emissions readiness list show their text at one fixed size in rows of one fixed height. A long trouble code description can be cut off, and someone reading a phone at arm's length in a car cannot enlarge the text. Let the user make the text of these lists smaller or larger in a few steps from the screen itself, with row heights to suit and the same choice applying to both lists. The screen should open at today's size. Group headings stay as they are, and the choice need not be remembered.

Both lists on this screen hard-code their dimensions. Each `ListView` is built with `RowHeight = 100`, each name label with `FontSize = 22`, and the readiness state labels with `FontSize = 18`. Nothing the user does on the screen can alter any of these, so one choice has to suit every reader and every text length.

The problem is worst for trouble codes. The label bound to `CodeDescription` has padding of 5 on each side, so a row of 100 leaves 90 units for text. Taking a line as about 1.2 times the font size, a line at 22 needs roughly 26 units and three lines fit. A description that wraps to a fourth line needs about 106 and loses its end.

One setting for both lists makes sense, because the same person reads both from the same distance. I want four sizes with today's as the second: names at 18, 22, 26 and 30, and states at 15, 18, 21 and 24. Starting at index 1 gives 22, 18 and a row height of 100, which are exactly the present numbers, so the text and rows look as they do today until somebody touches a button.

Row height cannot simply follow the font in proportion. When the font grows, each line is taller and also holds fewer characters, so the space a wrapped text needs grows roughly with the square of the font size. From 22 to 26 that is a factor of about 1.4, and from 22 to 30 about 1.86. Row heights of 140 and 190 cover that. At 18 the factor is about 0.67, and a row of 80 leaves spare room on top of it.

Take a description that fills about three and a half lines at 22. Under the present lines it needs a fourth line and is cut. One step down, the same text takes about 2.9 lines at 18, so three lines of about 22 units need 65, and a row of 80 minus 10 of padding offers 70. It fits, and the list shows more rows as well.

Going the other way, a description filling three lines at 22 needs four at 26, about 125 units against 130 available. At 30 it may need five lines, about 180 units against 180 available. That is tight, and word breaks make it approximate, but text that fits today should broadly still fit when enlarged. A proportional height of about 136 at the top step would clip it.

The next question is how the sizes reach cells that already exist. The templates run once per cell, and with `RetainElement` the cells are kept, so capturing a number in the template would leave visible rows at the old size. Reassigning `ItemTemplate` on each tap would rebuild the list and probably lose the scroll position. Bindings would need new members on the view, or on the view model, for something that is purely presentation.

The method already has a fitting mechanism. `MenuButton` takes its background through `SetDynamicResource`, which follows later changes to the resource. If the sizes live in the view's own `Resources`, every label and list beneath the view picks up a new value when `ApplyTextSize` writes it, and no list has to be told separately. Keeping them in the view's dictionary rather than the application's means nothing outside this screen is affected, and the prefixed keys make a clash with an application resource unlikely.

One trap matters here. In recent MAUI versions a value assigned directly to a property outranks one that comes from a dynamic resource. If `FontSize = 22` or `RowHeight = 100` stayed in the initializers, the resource could be silently ignored. Those assignments therefore have to go, leaving the size table as the only source. The value types matter too: font sizes are stored as `double` and the row height as `int`, matching the properties that receive them.

The name label is built identically in both item templates apart from its binding path. Since both copies need the same sizing, I move that construction into one local function, `NameLabel`, which takes the path. Its margins, padding and alignments carry over unchanged. The readiness state labels keep their own construction and only take their size from the resource.

For the control itself, a small pair of buttons, "A-" and "A+", sits above each list. The ends of the range need care, because stepping past either would index outside the table. I let the enabled state of the buttons come from the same resources, so that at the smallest size "A-" is disabled and at the largest "A+" is. A disabled MAUI button raises no `Clicked`, and the flags are written in the same handler that moves the index, so a quick second tap cannot slip through. As both panels read the same flags, their buttons never disagree. The bare captions say little to a screen reader, so each button also gets a semantic description.

On the trouble code panel the buttons only make sense when there is a list, so the bar binds its visibility to `DTCListIsVisible`, as the list does. It sits in an `Auto` row, which collapses while the bar is hidden. The content grid moves down to row 2. On the readiness panel the bar takes a new `Auto` row under the "Current Readiness Status" label and the list moves to row 3. The visible cost is that each list gives up a strip of about 54 units when the bar is shown.

The group headings bound to `Heading` stay at 22. They are short titles rather than the text people struggle with, and the task leaves them out. The chosen size lives in a local variable captured by the handlers, so it lasts as long as the view does. The constructor of `DiagnosticsFeatureView` calls `InitializeComponent()`, so each new view starts again at the standard size. The doc comment on the method names only `MenuButton` as following resource changes, so it needs widening to include the new buttons and the text size.

A test should construct the view and check that both lists start at a row height of 100, with names at 22 and states at 18. One tap on "A+" should give 140, 26 and 21 in both lists, including in cells created before the tap. A second should give 190, 30 and 24 with "A+" disabled on both panels, and from the start one tap on "A-" should give 80, 18 and 15 with "A-" disabled. Row heights changing while a list is on screen go through each platform's own list control, so that part still has to be checked on Android and iOS devices.

@@ -14,13 +14,19 @@
 public partial class DiagnosticsFeatureView : ContentView
 {
 	/// <summary>
-	/// StaticColor reads colors once, whereas MenuButton's background follows later resource
-	/// changes.
+	/// StaticColor reads colors once, whereas the backgrounds set by MenuButton and
+	/// TextSizeButton follow later resource changes. The text size of the lists is kept in this
+	/// view's own resources, so that existing cells follow it as well.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		const string buttonColorKey = "BrandButtonBackgroundColor";
 		const string textColorKey = "BrandTextColor";
+		const string listNameSizeKey = "DiagnosticsListNameSize";
+		const string listStateSizeKey = "DiagnosticsListStateSize";
+		const string listRowHeightKey = "DiagnosticsListRowHeight";
+		const string canShrinkTextKey = "DiagnosticsCanShrinkText";
+		const string canGrowTextKey = "DiagnosticsCanGrowText";
 
 		Color StaticColor(string key)
 		{
@@ -41,6 +47,81 @@
 			button.SetDynamicResource(VisualElement.BackgroundColorProperty, buttonColorKey);
 			return button;
 		}
+
+		// Sizes offered for the list text. A larger font also wraps sooner, so the row height
+		// grows faster than the font.
+		var textSizes = new[]
+		{
+			(Name: 18d, State: 15d, RowHeight: 80),
+			(Name: 22d, State: 18d, RowHeight: 100),
+			(Name: 26d, State: 21d, RowHeight: 140),
+			(Name: 30d, State: 24d, RowHeight: 190)
+		};
+		var textSizeIndex = 1;
+
+		void ApplyTextSize()
+		{
+			var size = textSizes[textSizeIndex];
+			Resources[listNameSizeKey] = size.Name;
+			Resources[listStateSizeKey] = size.State;
+			Resources[listRowHeightKey] = size.RowHeight;
+			Resources[canShrinkTextKey] = textSizeIndex > 0;
+			Resources[canGrowTextKey] = textSizeIndex < textSizes.Length - 1;
+		}
+
+		// The enabled flag keeps textSizeIndex within the table.
+		Button TextSizeButton(string text, string description, int step, string enabledKey)
+		{
+			var button = new Button
+			{
+				Padding = new Thickness(0),
+				Text = text,
+				FontSize = 18,
+				WidthRequest = 60,
+				HeightRequest = 44
+			};
+			SemanticProperties.SetDescription(button, description);
+			button.SetDynamicResource(VisualElement.BackgroundColorProperty, buttonColorKey);
+			button.SetDynamicResource(VisualElement.IsEnabledProperty, enabledKey);
+			button.Clicked += (sender, e) =>
+			{
+				textSizeIndex += step;
+				ApplyTextSize();
+			};
+			return button;
+		}
+
+		StackLayout TextSizeBar()
+		{
+			var bar = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Margin = new Thickness(0, 5),
+				Spacing = 10,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			bar.Children.Add(TextSizeButton("A-", "Smaller list text", -1, canShrinkTextKey));
+			bar.Children.Add(TextSizeButton("A+", "Larger list text", 1, canGrowTextKey));
+			return bar;
+		}
+
+		Label NameLabel(string textPath)
+		{
+			var label = new Label
+			{
+				Margin = new Thickness(0),
+				Padding = new Thickness(5),
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			label.SetDynamicResource(Label.FontSizeProperty, listNameSizeKey);
+			label.SetBinding(Label.TextProperty, textPath);
+			return label;
+		}
+
+		ApplyTextSize();
 
 		BindingContext = new DiagnosticsViewModel();
 
@@ -152,6 +233,7 @@
 		Grid.SetRow(readGrid, 0);
 		readGrid.SetBinding(VisualElement.IsVisibleProperty, "ReadDTCsIsVisible");
 		readGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		readGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		readGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 		var readTitle = new Label
@@ -165,23 +247,28 @@
 		Grid.SetRow(readTitle, 0);
 		readGrid.Children.Add(readTitle);
 
+		var readTextSizeBar = TextSizeBar();
+		Grid.SetRow(readTextSizeBar, 1);
+		readTextSizeBar.SetBinding(VisualElement.IsVisibleProperty, "DTCListIsVisible");
+		readGrid.Children.Add(readTextSizeBar);
+
 		var readContentGrid = new Grid
 		{
 			Margin = new Thickness(0),
 			Padding = new Thickness(0),
 			BackgroundColor = Colors.Transparent
 		};
-		Grid.SetRow(readContentGrid, 1);
+		Grid.SetRow(readContentGrid, 2);
 		readContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 		readContentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 
 		var dtcListView = new ListView(ListViewCachingStrategy.RetainElement)
 		{
 			Margin = new Thickness(10),
-			RowHeight = 100,
 			BackgroundColor = Colors.Transparent,
 			IsGroupingEnabled = true
 		};
+		dtcListView.SetDynamicResource(ListView.RowHeightProperty, listRowHeightKey);
 		dtcListView.SetBinding(VisualElement.IsVisibleProperty, "DTCListIsVisible");
 		dtcListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "DTCListList");
 		dtcListView.GroupHeaderTemplate = new DataTemplate(() =>
@@ -197,19 +284,8 @@
 		});
 		dtcListView.ItemTemplate = new DataTemplate(() =>
 		{
-			var nameLabel = new Label
-			{
-				Margin = new Thickness(0),
-				Padding = new Thickness(5),
-				FontSize = 22,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			nameLabel.SetBinding(Label.TextProperty, "CodeDescription");
 			var root = new StackLayout();
-			root.Children.Add(nameLabel);
+			root.Children.Add(NameLabel("CodeDescription"));
 			// A tap on a code opens its web help.
 			var infoTap = new TapGestureRecognizer();
 			infoTap.SetBinding(TapGestureRecognizer.CommandProperty, "InfoCommand");
@@ -318,6 +394,7 @@
 		emissionsGrid.SetBinding(VisualElement.IsVisibleProperty, "EmissionsReadinessStatusIsVisible");
 		emissionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 		emissionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+		emissionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 		emissionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 		var emissionsTitle = new Label
@@ -344,29 +421,22 @@
 		Grid.SetRow(readinessLabel, 1);
 		emissionsGrid.Children.Add(readinessLabel);
 
+		var readinessTextSizeBar = TextSizeBar();
+		Grid.SetRow(readinessTextSizeBar, 2);
+		emissionsGrid.Children.Add(readinessTextSizeBar);
+
 		var readinessListView = new ListView(ListViewCachingStrategy.RetainElement)
 		{
 			Margin = new Thickness(25, 0, 25, 0),
-			RowHeight = 100,
-			BackgroundColor = Colors.Transparent
-		};
-		Grid.SetRow(readinessListView, 2);
+			BackgroundColor = Colors.Transparent
+		};
+		Grid.SetRow(readinessListView, 3);
+		readinessListView.SetDynamicResource(ListView.RowHeightProperty, listRowHeightKey);
 		readinessListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "EmissionsReadinessStatusList");
 		readinessListView.ItemTemplate = new DataTemplate(() =>
 		{
-			var nameLabel = new Label
-			{
-				Margin = new Thickness(0),
-				Padding = new Thickness(5),
-				FontSize = 22,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			nameLabel.SetBinding(Label.TextProperty, "Name");
 			var root = new StackLayout();
-			root.Children.Add(nameLabel);
+			root.Children.Add(NameLabel("Name"));
 			// The monitor's state: exactly one of the three flags is set.
 			foreach (var (stateText, statePath) in new[] { ("Ready", "IsReady"), ("Not Ready", "IsNotReady"), ("Not Supported", "IsNotSupported") })
 			{
@@ -374,9 +444,9 @@
 				{
 					Padding = new Thickness(5, 0),
 					Text = stateText,
-					FontSize = 18,
 					HorizontalTextAlignment = TextAlignment.Start
 				};
+				stateLabel.SetDynamicResource(Label.FontSizeProperty, listStateSizeKey);
 				stateLabel.SetBinding(VisualElement.IsVisibleProperty, statePath);
 				root.Children.Add(stateLabel);
 			}
